When choosing the CSV file for concatenation, a mistyped file name or a folder that no longer exists is accepted without a word, and the mistake only surfaces later. Users should be asked to confirm when the chosen file is missing, and told whether the file or its whole folder is missing. Declining should leave the dialog open so that they can correct the name. Confirming must still accept the name, and existing files should be chosen as before, with no extra question.

InitializeDialog sets both CheckFileExists and CheckPathExists to false, so the dialog takes any well-formed name and closes. Nothing in the setup reacts when the name points at nothing. The Japanese remarks beside those two settings describe an error dialog for a missing file or path, but with the value false that dialog never appears. A slip of the keyboard therefore ends up as the chosen value with no hint to the user.

The obvious move is to turn both checks on, but I don't want that. The settings are deliberately permissive, and somebody may rightly name a file that will only be produced later. With the checks on, the dialog would refuse such a name outright. A question with a yes and a no keeps that freedom and still catches the typo. The dialog's FileOk event suits this: it fires when the user accepts a name and before the dialog closes, and setting Cancel on its arguments keeps the dialog open. Testing the result in EditValue after the base call would be too late, because the dialog would already be gone and the user would have to start again.

Take D:\data\apend.csv, typed where only D:\data\append.csv exists. Today the dialog closes and the misspelt name is accepted. With the handler, File.Exists gives false and Directory.Exists on D:\data gives true, so the message says that the file does not exist, shows the full name and asks whether to set it anyway. No sets Cancel to true and the dialog stays; Yes leaves Cancel alone and the name goes through as now. For D:\dta\append.csv, with no such folder, the message names the folder as missing instead. For D:\data\append.csv itself the handler returns at once and no question appears.

A few details matter. I make No the default button, so that pressing Enter out of habit does not wave the typo through. The handler only ever sets Cancel to true and never resets it to false, so it cannot overrule another subscriber that has already refused. AddExtension is on, and the framework should complete the name before raising FileOk, so the handler ought to test the completed name; that is worth trying by hand with a name typed without an extension. The message box reuses the dialog's own Title as its caption, which saves a second copy of that text.

I don't know whether the base editor builds a fresh dialog each time or runs InitializeDialog again on one it keeps. If it did the latter, a plain subscription would pile up and ask the same question several times. Detaching the handler before attaching it makes the setup safe to repeat, and a static handler makes the detach match whichever editor instance attached it. The two English comments about accepting missing names without an error need to mention the question as well.

The append settings class attaches this editor to a property through an Editor attribute, and that needs no change, since EditValue keeps its signature and still passes straight to the base. A check should cover an existing file, a missing file in an existing folder and a missing folder, answering both Yes and No for the last two, and should open the dialog twice to confirm that only one question appears.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DRAVAVEX.DorriNia
@@ -31,10 +32,10 @@
             // ダイアログの初期化
             openFileDialog.AddExtension = true;                    // 存在しないファイルを指定された場合、既定拡張子を自動的に追加時の振舞い指定
             openFileDialog.AutoUpgradeEnabled = true;              // AutoUpgradeEnabled プロパティを設定します。
-            // With false, the dialog accepts the name of a file that does not exist and shows no
-            // error.
+            // With false, the dialog itself shows no error for a file that does not exist;
+            // ConfirmMissingFile asks the user whether to accept the name instead.
             openFileDialog.CheckFileExists = false;                // 存在しないファイルを指定するとエラーダイアログを表示
-            // Likewise, a path that does not exist is accepted without an error.
+            // Likewise, a path that does not exist is left to ConfirmMissingFile.
             openFileDialog.CheckPathExists = false;                // 存在しないパスを指定するとエラーダイアログを表示
             openFileDialog.FileName = "";                        // デフォルトで選択表示するファイル名
             // There are two filter entries, with the CSV one listed first.
@@ -45,6 +46,34 @@
             // With false, the process's current directory is not put back after the dialog closes.
             openFileDialog.RestoreDirectory = false;               // 最後に指定したディレクトリを復元
             openFileDialog.Title = "連結用ファイルの指定";            // ダイアログタイトル
+            // Detached first, so that initializing the same dialog again does not ask twice.
+            openFileDialog.FileOk -= ConfirmMissingFile;
+            openFileDialog.FileOk += ConfirmMissingFile;           // 存在しないファイルを指定された場合の確認
+        }
+
+        /// <summary>
+        /// 存在しないファイルを指定された場合の確認
+        /// </summary>
+        /// <remarks>「はい」以外が選択された場合は、ダイアログを閉じずに再指定させる</remarks>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void ConfirmMissingFile( object sender, CancelEventArgs e )
+        {
+            OpenFileDialog dialog = (OpenFileDialog)sender;
+            if( File.Exists( dialog.FileName ) )
+            {
+                return;
+            }
+
+            // フォルダごと存在しない場合は、その旨を表示する
+            string reason = Directory.Exists( Path.GetDirectoryName( dialog.FileName ) )
+                ? "指定されたファイルは存在しません。"
+                : "指定されたフォルダは存在しません。";
+            string message = reason + Environment.NewLine + dialog.FileName + Environment.NewLine + "このまま設定しますか？";
+            if( MessageBox.Show( message, dialog.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+            {
+                e.Cancel = true;
+            }
         }
 
         public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
